Claiming rewards on the task panel means tapping each finished row's Get button one at a time, and every tap rebuilds both lists. With several daily tasks and achievements done at once, that is slow and tedious. Players should be able to collect every finished daily task and achievement with a single tap. The panel should rebuild only once afterwards, and the button should show only while something is ready to claim. Each task must still grant exactly what it grants today. Prefabs that have not yet been given this button must keep working unchanged.

Today each row's claim happens inside the listener that InitChild attaches to that row's BtnGet. The listener checks the captured isComplete and calls TaskManager.instance.TaskGetReward(key). It then pays out by config.reward: reward 0 adds config.active to Daily_exp and redraws the activity bar, reward 1 adds config.value as coins, and any other value parses config.value as gems. It adds config.exp when that is positive, tracks the claim, and calls Open() to rebuild both lists. That logic lives in an anonymous lambda, so nothing else in the panel can reuse it. A "claim everything" action has nothing to call.

Take an example: daily tasks at 3/3 and 5/10, and an achievement at 12/10. Today the player taps Get on the 3/3 row and the panel reopens. Then they switch tabs and tap Get on the achievement, and the panel reopens again. The 5/10 task has no visible Get button because its isComplete is false. With the new lines, one tap on the claim-all button claims the 3/3 daily and the 12/10 achievement and skips 5/10. The rewards are the same two that today's two taps would grant, and Open() runs once.

First I pull the payout out of the lambda into a ClaimTask(string key) method. It looks up TaskTemplate.Tem(key), returns if that is null, and then runs the same body in the same order: TaskGetReward, the reward branch including the FlushDailyActive call for reward 0, the exp grant, and the Track call. The row listener keeps its isComplete check, its comment and its Open() call. Only the middle becomes ClaimTask(key). So a single-row claim behaves exactly as before. The per-call TaskTemplate.Tem(key) lookup replaces the config the lambda captured, and that is the same template for the same key.

The new action walks TaskType.daily first and then TaskType.achievement. For each key it applies the same filters FlushContent uses: it skips empty keys and keys whose template is null. It claims only when GetNumByCondition(execute_condition, execute_id) is at least execute_value, which is the same test that sets isComplete on a row. If anything was claimed it calls Open() once at the end. If nothing was claimed it does nothing, so a stray tap does not rebuild the panel.

I copy the list returned by GetCurTasksByType before iterating. FlushContent already sorts that list in place, which suggests it may be the manager's own collection. TaskGetReward probably removes the claimed key or moves an achievement chain forward. Iterating a list that changes underneath would throw, so the copy is cheap insurance.

Chained achievements are an edge case. If claiming one achievement makes the next link current and that link is already finished, this pass does not claim it, because it works from the snapshot. After the single Open() the list is rebuilt and the button shows again, so another tap takes the next link. I prefer that to looping until nothing is left, which would depend on how the manager advances chains. That is probably fine, but I would still have to check it.

For visibility, FlushContent already computes hasReward for its tab to drive RedToggle1 or RedToggle2. I change it to return that bool instead of void. OnOpen keeps both results and activates the button when either is true. Reading RedToggle1 and RedToggle2 back through activeSelf was the other option, but that ties the button to how the red dots are displayed rather than to the data. The return value costs one line. The call order in OnOpen stays the same: achievements first, then daily, then FlushDailyActive.

The button is a new serialized field, BtnGetAll, placed after Content2. It is cleared in ClearUIComponents like its siblings. Its listener is registered in RegisterUIEvent next to BtnClose's. Not every prefab will have it wired at first, so both the registration and the visibility toggle are skipped when it is null. This is what makes the feature optional: an unwired panel behaves exactly as it does now.

I considered claiming only the tab currently on screen. Nothing in these lines tracks which tab is active. The red dots and the activity bar already treat both lists together, so claiming across both tabs matches how the panel presents rewards. Daily goes first so its activity points land in Daily_exp before the achievements pay out. That ordering has no effect on the amounts.

Multiple reward-0 dailies each call FlushDailyActive inside ClaimTask. That redraws the bar a few times before Open() redraws it again. I keep it because ClaimTask must stay identical to the single-row path, and the redraw is cheap. The activity boxes are not claimed by this action, since they are opened through their own buttons and show the reward panel. Bulk-claiming them would pop several reward panels at once, which is a separate decision.

A test should open the panel with a mix of finished and unfinished daily tasks and achievements. Invoking the claim-all button should grant the same coins, gems, exp and Daily_exp that per-row claims would, and unfinished tasks should stay unclaimed. A second case should assert that the button is inactive when nothing is finished and that invoking it then changes nothing. The existing path should also be covered: EconomyTests opens the panel through UIMgr.OpenPanel<UITaskPanel>(), and with BtnGetAll unassigned that must still open cleanly.

Callers are unaffected. UIMainPanel and the tests open the panel the same way, no public name changes, and FlushContent is private, so its new return value is seen only inside OnOpen.

@@ -37,6 +37,8 @@
 		public RectTransform Boxs;
 		[SerializeField]
 		public RectTransform Content2;
+		[SerializeField]
+		public UnityEngine.UI.Button BtnGetAll;
 
 
         private UITaskPanelData mPrivateData = null;
@@ -65,6 +67,7 @@
 			Text_curExp = null;
 			Boxs = null;
 			Content2 = null;
+			BtnGetAll = null;
 			mData = null;
 		}
 
@@ -82,12 +85,20 @@
 			// Daily info and red dots are refreshed before any task counts are read.
 			UserDataManager.instance.RefreshDaliyInfo();
 			TaskManager.instance.CheckRed();
-			FlushContent(Content2,TaskType.achievement);
-			FlushContent(Content1,TaskType.daily);
+			bool hasAchievementReward = FlushContent(Content2,TaskType.achievement);
+			bool hasDailyReward = FlushContent(Content1,TaskType.daily);
+			// The claim-all button is optional on the prefab and only shows while either list
+			// holds a finished task.
+			if (BtnGetAll != null)
+			{
+				BtnGetAll.gameObject.SetActiveOptimize(hasAchievementReward || hasDailyReward);
+			}
 			FlushDailyActive();
 		}
 
-		void FlushContent(RectTransform Content,TaskType type)
+		// Returns whether any listed task has reached its target, the same value that drives the
+		// tab's red dot.
+		bool FlushContent(RectTransform Content,TaskType type)
 		{
 			// Hides every row; InitChild reactivates only as many as there are valid keys, so
 			// leftovers stay hidden.
@@ -148,6 +159,7 @@
 				InitChild(child,key);
 				++index;
 			}
+			return hasReward;
 		}
 
 		/// <summary>
@@ -188,30 +200,7 @@
 			{
 				if (isComplete)
 				{
-					TaskManager.instance.TaskGetReward(key);
-
-					// Reward 0 adds the task's active points to Daily_exp and redraws the bar; 1
-					// adds config.value as coins; any other value parses config.value as a gem
-					// count.
-					if (config.reward == 0)
-					{
-						UserDataManager.instance.Daily_exp += config.active;
-						FlushDailyActive();
-					}
-					else if (config.reward == 1)
-					{
-						CoinManager.instance.AddCoin(config.value, true, GetCoinSourceType.fromTasks);
-					}
-					else
-					{
-						CoinManager.instance.AddGem(int.Parse(config.value), GetGemSourceType.fromTasks);
-					}
-
-					if (config.exp > 0)
-					{
-						UserDataManager.instance.AddExp(config.exp);
-					}
-					MagicTavernHelper.Track("task", config.key, 2, UserDataManager.instance.CumulativeTime);
+					ClaimTask(key);
 					// Calling Open again rebuilds both lists after the claim.
 					Open();
 				}
@@ -341,6 +330,66 @@
 			return name;
 		}
 		
+		/// <summary>
+		/// Grants one task's reward; the caller reopens the panel afterwards.
+		/// </summary>
+		void ClaimTask(string key)
+		{
+			TaskTemplate config = TaskTemplate.Tem(key);
+			if (config == null) return;
+			TaskManager.instance.TaskGetReward(key);
+
+			// Reward 0 adds the task's active points to Daily_exp and redraws the bar; 1
+			// adds config.value as coins; any other value parses config.value as a gem
+			// count.
+			if (config.reward == 0)
+			{
+				UserDataManager.instance.Daily_exp += config.active;
+				FlushDailyActive();
+			}
+			else if (config.reward == 1)
+			{
+				CoinManager.instance.AddCoin(config.value, true, GetCoinSourceType.fromTasks);
+			}
+			else
+			{
+				CoinManager.instance.AddGem(int.Parse(config.value), GetGemSourceType.fromTasks);
+			}
+
+			if (config.exp > 0)
+			{
+				UserDataManager.instance.AddExp(config.exp);
+			}
+			MagicTavernHelper.Track("task", config.key, 2, UserDataManager.instance.CumulativeTime);
+		}
+
+		/// <summary>
+		/// Claims every finished daily task and achievement in one go, then rebuilds the panel
+		/// once. Does nothing when no task is finished.
+		/// </summary>
+		void ClaimAllTasks()
+		{
+			bool claimedAny = false;
+			foreach (TaskType type in new[] { TaskType.daily, TaskType.achievement })
+			{
+				// Copied first, since claiming may change the manager's current list.
+				List<string> keys = new List<string>(TaskManager.instance.GetCurTasksByType(type));
+				foreach (var key in keys)
+				{
+					if (StringExtention.IsNullOrEmpty(key)) continue;
+					TaskTemplate config = TaskTemplate.Tem(key);
+					if (config == null) continue;
+					if (TaskManager.instance.GetNumByCondition(config.execute_condition, config.execute_id) < config.execute_value) continue;
+					ClaimTask(key);
+					claimedAny = true;
+				}
+			}
+			if (claimedAny)
+			{
+				Open();
+			}
+		}
+
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
@@ -348,6 +397,10 @@
 			{
 				CloseSelf();
 			});
+			if (BtnGetAll != null)
+			{
+				BtnGetAll.onClick.AddListener(ClaimAllTasks);
+			}
 		}
 
 		protected override void OnShow()
